When the string table of the chosen language lacks a key, the player sees the raw key, such as WTOOLITEM_NAME_1001, even if the game's default language has a text for it. A translation that lags behind the default one therefore puts internal names on screen. We want DoLoc to give the default language's text in that case, with its placeholders filled as usual, and the bare key only when neither language has it. The same should hold when the chosen language's table cannot be found. HasLocKey should go on answering for the current language only.

DoLoc looks a key up in m_Strings and returns the key itself when the lookup fails. LoadLanguage fills m_Strings from exactly one table, the one for the language it is given, after clearing whatever was there. So nothing in memory knows what the default language says, and a gap in a translation has only one possible outcome: the identifier goes to the screen. If the whole table is missing, LoadLanguage logs an error and leaves m_Strings empty, so every text degrades that way at once.

The class already has a notion of a default language: GetLocLangSetting uses the one from m_Global, or English when there is no global component. That is the natural second source, since it is the language the game picks for a player with no saved choice. I want both uses to follow the same rule, so I move that expression into a small private method and call it from both places. What GetLocLangSetting returns does not change.

I keep the default texts in a second dictionary instead of pouring both tables into m_Strings. Merging would make DoLoc need no change at all, but HasLocKey reads m_Strings, and its answer would silently widen. InteractEntity asks HasLocKey about one key and otherwise asks DoLoc for a key without the stage index. With a merged dictionary, a player could get a stage text in the default language although a general text exists in their own. Two dictionaries keep that preference intact, and I write the distinction into the comment on HasLocKey, because DoLoc can now return a text for a key that HasLocKey denies.

Suppose Traditional Chinese is current, English is the default, and the Chinese table has no entry for WTOOLITEM_NAME_1001 while the English one says Hoe. Today DoLoc returns WTOOLITEM_NAME_1001; with the second lookup it returns Hoe. If the Chinese table does have the entry, the first lookup succeeds and the second never runs, so the Chinese text is returned as before. NO_SUCH_KEY, absent from both tables, still comes back as NO_SUCH_KEY, and a null key still returns null before either dictionary is touched.

Arguments need no separate treatment. Both lookups write to the same local text, and the formatting that follows works on whichever one was found. If WTXT_CHEM_REACTION_SUCCESS were missing from the current table and the default one held "You made {0}.", passing Turnip would give "You made Turnip." instead of the bare key. A key that is present with an empty text counts as found and stays empty; I don't want to second-guess a translator who left something blank on purpose.

Loading needs the same steps twice, so the reading part becomes a method that takes the language and the dictionary to fill. It clears its target first, which matters for the default texts as well: if the default language is the current one, or is None or eInvalid, I clear them and read no second table, so nothing stale survives a switch. When the current table is missing, the error is still logged, but loading now goes on to the default table and its texts fill in.

There is a cost. Each load of a language other than the default now parses two tables and holds both in memory. Language switches should be rare, so I prefer that to a lazy read, which would put a parse in the middle of whichever lookup first hits a gap. A missing default table will also be logged as an error while another language is in use, where today it goes unnoticed; that seems right, as it is a real packaging fault.

A test should use a key that exists only in the default table and check that DoLoc gives the default text, that HasLocKey is false for it, and that placeholders are filled. It should also check that a key in both tables gives the current language's text, and that an unknown key still comes back unchanged. Whether the shipped tables already contain such a gap has to be checked; otherwise the test needs a small table of its own.

@@ -8,9 +8,10 @@
 namespace SolneZa
 {
     /// <summary>
-    /// The game's text in the current language. Init reads the language's string table (named by
-    /// the LocGlobal prefab); DoLoc answers a key's text, or the key itself when the table lacks
-    /// it. The chosen language is kept in PlayerPrefs.
+    /// The game's text in the current language. Init reads the string tables of that language and
+    /// of the default one (both named by the LocGlobal prefab); DoLoc answers a key's text, the
+    /// default language's text when the current table lacks it, or the key itself when both do.
+    /// The chosen language is kept in PlayerPrefs.
     /// </summary>
     public class LocManager : TSingleton<LocManager>
     {
@@ -19,6 +20,8 @@
         private LocGlobalComponent m_Global;
         private LocLang m_CurrentLanguage = LocLang.None;
         private readonly Dictionary<string, string> m_Strings = new Dictionary<string, string>();
+        // The default language's texts; empty while the default language is the current one.
+        private readonly Dictionary<string, string> m_FallbackStrings = new Dictionary<string, string>();
         private readonly List<LocComponent> m_Components = new List<LocComponent>();
 
         public LocLang CurrentLanguage
@@ -49,7 +52,7 @@
             {
                 return saved;
             }
-            return m_Global != null ? m_Global.DefaultLanguage : LocLang.English;
+            return GetDefaultLanguage();
         }
 
         /// <summary>
@@ -80,18 +83,24 @@
             }
         }
 
+        /// <summary>
+        /// Whether the current language itself has key. DoLoc may still answer the default
+        /// language's text when this is false.
+        /// </summary>
         public bool HasLocKey(string key)
         {
             return key != null && m_Strings.ContainsKey(key);
         }
 
         /// <summary>
-        /// The text of key, with {0}, {1}... filled from args.
+        /// The text of key, with {0}, {1}... filled from args. A key that the current language
+        /// lacks is answered in the default language.
         /// </summary>
         public string DoLoc(string key, params object[] args)
         {
             string text;
-            if (key == null || !m_Strings.TryGetValue(key, out text))
+            if (key == null ||
+                (!m_Strings.TryGetValue(key, out text) && !m_FallbackStrings.TryGetValue(key, out text)))
             {
                 return key;
             }
@@ -115,10 +124,32 @@
             m_Components.Remove(component);
         }
 
+        private LocLang GetDefaultLanguage()
+        {
+            return m_Global != null ? m_Global.DefaultLanguage : LocLang.English;
+        }
+
         private void LoadLanguage(LocLang lang)
         {
             m_CurrentLanguage = lang;
-            m_Strings.Clear();
+            ReadTable(lang, m_Strings);
+
+            LocLang fallback = GetDefaultLanguage();
+            if (fallback == lang || fallback == LocLang.None || fallback == LocLang.eInvalid)
+            {
+                m_FallbackStrings.Clear();
+                return;
+            }
+            ReadTable(fallback, m_FallbackStrings);
+        }
+
+        /// <summary>
+        /// Replaces the content of strings with lang's string table; leaves it empty when there
+        /// is no such table.
+        /// </summary>
+        private void ReadTable(LocLang lang, Dictionary<string, string> strings)
+        {
+            strings.Clear();
             string folder = m_Global != null ? m_Global.StringFolder : "Localization";
             string path = folder + "/" + LocLangConvert.GetAbbr(lang);
             TextAsset table = Resources.Load(path, typeof(TextAsset)) as TextAsset;
@@ -130,7 +161,7 @@
             JsonData data = JsonMapper.ToObject(table.text);
             foreach (DictionaryEntry entry in (IDictionary)data)
             {
-                m_Strings[(string)entry.Key] = entry.Value.ToString();
+                strings[(string)entry.Key] = entry.Value.ToString();
             }
         }
     }
